Undo and redo of settings edits can restore the wrong values. The recorded old and new values are protected from later changes to the caller's objects, but not from the code that applies the edit: it receives the recorded object itself. If the model keeps that object and something later changes it in place, the history entry changes too, and the next undo or redo applies the altered values. Each undo and redo should always apply the values as they were when the edit was made, however often the user steps back and forth.

Execute clones args.Old and args.New, and its comment gives the reason: later changes to the caller's objects must not alter what undo and redo apply. That covers one side only. The next statement passes newCommand.NewParameter straight to EditAction, so the object held for redo is the same one the model receives. Undo does the same with OldParameter and Redo with NewParameter. From then on the history is only as stable as whatever the edit action does with its argument.

Whether that bites depends on the action. One that copies fields out of its argument is safe. One that stores the argument as the new live object is not, because the live object and the history entry are then one instance. The guide grid command is registered with an action that calls GuideLine.ReplaceGrid(grid), and by its name that probably keeps the grid it is given; I would still have to check it. The layback action calls LaybackHistory.Edit(lbc), which could go either way. The command is generic and cannot know, so it should not depend on the answer.

Take a layback change whose Distance goes from 10 to 15, with an action that keeps the object it receives. Today Execute applies NewParameter, so the live object is NewParameter. If something then sets the live Distance to 20 in place, NewParameter.Distance is 20 as well. Undo applies 10, which is right, but Redo applies 20 although the recorded edit was to 15. When the action is given a copy, the in-place change touches only that copy, and Redo applies 15.

The undo side fails the same way one step later. After an Undo the live object is OldParameter. Change its Distance to 12 in place, call Redo and then Undo again, and today the second Undo applies 12 instead of 10. With a fresh copy on every application it applies 10 each time. Copying only inside Execute would therefore not be enough; all three paths have to hand out copies, and that is why I want them to go through one place.

That place is a small private Apply method that clones the recorded value, calls EditAction with the copy and then sets IsDone. Undo and Redo become one call each. Applying the edit for the first time is the same operation as redoing it, so Execute can simply call Redo on the new command before adding it to CommandHistory. The order stays as it is: the action runs first, IsDone is set afterwards, and the command is recorded only when that has succeeded. If the action throws, IsDone keeps its previous value and Execute records nothing, as today.

I considered leaving the copying to each registered action. That spreads one rule over every registration, and a forgotten clone would show up only as an occasional wrong redo. I also considered having the OldParameter and NewParameter getters return copies. Both are public with setters, and code that reads the property and changes a field on the result would silently lose its change. Leaving them as plain properties and documenting them as the recorded values is less surprising.

Building the recorded command also deserves its own constructor. At the moment Execute assembles it through a wide object initializer, which hides that there are two kinds of instance: the registered command that receives Execute, and the entry that holds values and lives in the history. A private constructor taking the registered command and the arguments makes that visible and keeps the first copy, the one protecting against the caller, in one spot. It still clones Old before New and still fails on a null in either, so an incomplete pair of values is not recorded.

Null needs care in Apply. A registered command that has never been given values has a null OldParameter, and calling Undo on it today passes null to the action. Cloning unconditionally would turn that into an exception inside the command, so I use a null-conditional clone and the action still receives null. The other limit is the depth of Clone itself: if a value type copies only its top level, nested objects stay shared between the model and the history. I state that in the class comment, since only the type's own Clone can fix it.

Callers will notice one thing: the object an action receives is no longer the instance in OldParameter or NewParameter, and it differs on every call. The price is one more clone per application, which is negligible for user-driven edits. The existing undo tests collect lbc.Distance as the action runs, so they cannot detect sharing. A test should keep the received object, change its Distance after Execute and after Undo, and assert that later redo and undo calls still deliver the original numbers.

@@ -7,6 +7,10 @@
     /// This subclass is used to manoeuvre edits to a settings collection e.g EngineSetting, HydrophoneConfig, UserSetting
     /// These settings provide sufficient info to create a table-entity but they need to be cloned before use 
     /// by FileLogger, else will be stepping on each others' toes.
+    /// The registered command acts as a template: each Execute records a separate command that holds its own
+    /// copies of the old and new values. The edit action never receives those recorded copies, only a fresh
+    /// clone of them, so it may keep or change the object it is given. This isolation is only as deep as
+    /// the Clone method of T.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class ReversibleUpdateCommand<T> : IReversibleCommand, ICommand where T : class, ICloneable
@@ -17,6 +21,18 @@
             CommandScope = scope;
             UiName = uiName;
         }
+
+        /// <summary>
+        /// Creates the command that is recorded for a single edit. The values are cloned here so later
+        /// changes to the caller's objects cannot alter what undo and redo apply.
+        /// </summary>
+        private ReversibleUpdateCommand(ReversibleUpdateCommand<T> template, ReversibleEditCommandArgs<T> args)
+            : this(template.EditAction, template.CommandScope, template.UiName)
+        {
+            OldParameter = args.Old.Clone() as T;
+            NewParameter = args.New.Clone() as T;
+        }
+
         public string UiName { get; }
         public bool IsDone { get; set; }
         public CommandScopes CommandScope { get; set; }
@@ -26,7 +42,14 @@
         public Action<T> EditAction { get; set; }
 
 
+        /// <summary>
+        /// The recorded value that Undo applies. Null on a command that is only used as a template.
+        /// </summary>
         public T OldParameter { get; set; }
+
+        /// <summary>
+        /// The recorded value that Redo applies. Null on a command that is only used as a template.
+        /// </summary>
         public T NewParameter { get; set; }
 
         public bool CanExecute(object parameter)
@@ -42,12 +65,9 @@
                 return;
             }
 
-            // Old and new values are cloned so later changes to the caller's objects cannot alter
-            // what undo and redo apply.
-            var newCommand = new ReversibleUpdateCommand<T>(EditAction, CommandScope, UiName) { OldParameter = args.Old.Clone() as T, 
-                                                                                                NewParameter = args.New.Clone() as T };
-            newCommand.EditAction(newCommand.NewParameter);
-            newCommand.IsDone = true;
+            // Applying an edit for the first time is the same operation as redoing it.
+            var newCommand = new ReversibleUpdateCommand<T>(this, args);
+            newCommand.Redo();
 
             // The command is recorded only after the edit has been applied.
             CommandHistory.Add(newCommand);
@@ -55,14 +75,23 @@
 
         public void Undo()
         {
-            EditAction(OldParameter);
-            IsDone = false;
+            Apply(OldParameter, false);
         }
 
         public void Redo()
         {
-            EditAction(NewParameter);
-            IsDone = true;
+            Apply(NewParameter, true);
+        }
+
+        /// <summary>
+        /// Runs the edit action on a fresh clone of a recorded value, then updates IsDone.
+        /// </summary>
+        private void Apply(T recorded, bool isDone)
+        {
+            // The action may store its argument as the live object. Handing over the recorded value itself
+            // would let later in-place changes leak into the history.
+            EditAction(recorded?.Clone() as T);
+            IsDone = isDone;
         }
     }
 
